Looking up the scenario action exception only works when it is the exception itself or a direct member of an aggregate. When it sits deeper, inside a nested aggregate or as the inner exception of another, the action details are lost. Find it there too, keeping results that are already found unchanged.

GetScenarioActionException handles two shapes today. If the exception is not an AggregateException, it returns ce, which is null for any other type. If it is an aggregate, only the immediate InnerExceptions are tested with `iex is ScenarioActionException`. Nothing follows InnerException, and a nested aggregate is just another member that fails the test. The scenario logger fills its action, action id, object id and object type from this result, so a wrapped failure loses the context the exception was created to carry.

An InvalidOperationException whose InnerException is a ScenarioActionException with Action "clearall" gives null now and will give that inner exception. An aggregate holding only another aggregate that holds the same exception also goes from null to the exception. The method can simply call itself for each wrapped exception, since every level poses the same question.

AggregateException.Flatten looks tempting, but it only unrolls aggregates inside aggregates and does not follow the InnerException of an ordinary exception. Searching depth-first in member order could also change which exception is picked. Take an aggregate whose first member is an aggregate containing A and whose second member is B, where A and B are both ScenarioActionExceptions. Today the answer is B, because only direct members count. I keep that direct check first and search deeper only when it finds nothing, so B still wins. In the deeper search, members are tried in order and the first hit is returned.

A null argument must still give null, and so must a chain that ends without a match; the recursion reaches null at the end of every InnerException chain, so the plain branch has to check for it before going on. An exception that already is a ScenarioActionException must come back itself, even if it wraps another. The doc comment needs to describe the wider search. Tests should pin down both wrapped shapes, the A and B ordering, and null for an aggregate with no match at any depth.

@@ -64,11 +64,11 @@
         #region static helper methods
 
         /// <summary>
-        /// Returns the exception if the exception given is of type ScenarioActionException or if it is an aggregate
-        /// exception containing such an object
+        /// Returns the exception if the exception given is of type ScenarioActionException, otherwise the first one
+        /// wrapped in it at any depth. Direct members of an aggregate exception are preferred over deeper ones
         /// </summary>
         /// <param name="ex">The exception in question</param>
-        /// <returns>A scenario action exception if ex is of type ScenarioActionException or an aggregate containing one. Null otherwise</returns>
+        /// <returns>A scenario action exception if ex is of type ScenarioActionException or wraps one. Null otherwise</returns>
         public static ScenarioActionException GetScenarioActionException(Exception ex)
         {
             // Null when ex is neither this type nor an aggregate.
@@ -76,9 +76,13 @@
 
             // If exception was of wrong type try to extract it from a aggregateException
             var ae = ex as AggregateException;
-            // A plain exception that is not of this type yields null.
             if (ae == null)
+            {
+                // A plain exception that is not of this type may still wrap one.
+                if (ce == null && ex != null)
+                    ce = GetScenarioActionException(ex.InnerException);
                 return ce;
+            }
 
             // Extracts the first ScenarioActionException
             var scenarioActionException = ae.InnerExceptions
@@ -89,6 +93,13 @@
             {
                 ce = scenarioActionException as ScenarioActionException;
             }
+            else
+            {
+                // No direct member matched, so search what each member wraps
+                ce = ae.InnerExceptions
+                    .Select(iex => GetScenarioActionException(iex))
+                    .FirstOrDefault(found => found != null);
+            }
 
             return ce;
         }
